When a test built on the shared fixture goes wrong, the helpers report almost nothing useful. A misspelt player name in a round set-up fails with an index exception that points nowhere. A round that draws someone other than the requested player goes unnoticed until a later assertion fails. A wait that never ends fails as a bare "expected True". A key that cannot be clicked during solving is ignored without a word. The helpers should stop at the first wrong step and say what it was, including the answer, what the slots show and the loaded level.

The fixture class is the base for every test class in the suite: album, menu, round, store and facebook tests all inherit from it and lean on its helpers to reach a game state. Those helpers are written for the happy path. When a step does not do what it is meant to do, they either carry on silently or fail with a message that names nothing about the state the game is in. Because the whole suite funnels through them, that is the place to make failures explain themselves.

Take `Round` first. It looks the player up with `table.Rows.FindIndex(r => r._NOME == playerName)` and indexes `table.rowNames` with the result straight away. For a name that is not in the table, say "Djabo" instead of "Djabou", `FindIndex` gives -1 and the indexer throws an index exception out of the middle of the fixture. The trace says nothing about a player name. The next line has the same weakness: `rowName.Substring(0, rowName.IndexOf('_'))` assumes every row name starts with a country and an underscore. A row without one makes `IndexOf` return -1, and `Substring` throws an argument exception. I want both to become assertions that name the player and the row. I keep the index and the underscore position in locals so each is computed once and the message can use them. For a misspelt name the test then fails with "No row of the language table is named Djabo".

The end of `Round` has a quieter gap. It loads the Game level, runs one frame and returns whatever `FindObjectOfType<Forca>()` finds. If the level comes up without a round, the caller gets null back, and the failure lands later as a null reference somewhere in the test body. If the round drew a different player, the tests go on guessing letters against the wrong answer. The round tests show that `forca.currentPlayer.row._NOME` is already valid when `Round` returns, after its one frame, because `Letters` reads it right away. So I can check two things before returning: that a round exists at all, and that its answer is exactly `playerName`. That second check is what `Round` promises. Every other player of the country is switched off in PlayerPrefs, and `allPlayers` and `playersTutorial` are cut down to the one row. If the draw still lands elsewhere, the set-up is broken and the test should say so at once. I use `Assert.Equal` there because xUnit's expected/actual output already shows both names. For the null check I compare with `!= null` rather than using `Assert.NotNull`, because `Forca` is a component and a destroyed one should count as missing under the engine's equality.

`FramesUntil` is the worst offender for bare messages. It runs up to 1000 frames, sleeping two milliseconds each time so background tasks can finish, and then calls `Assert.True(condition())` with no text. When a Parse query or a store callback never arrives, the output is just that an assertion expected true, with no hint of how long it waited or where the game had got to. I want it to report the number of frames it ran and `Application.loadedLevelName`, which `RunUntilLevel` already uses. I also want an optional description of what was awaited. Callers such as the facebook and store tests pass a single lambda, so the description and the limit become optional parameters after the condition. Those calls still compile and behave exactly as today. The default limit stays 1000 and the sleep stays two milliseconds.

As an example, take a store test waiting on `NoAddsOf("1") != null` where the purchase never completes while the Menu level is loaded. Today it fails with only the true/false mismatch. With the change it fails with "The condition did not hold after 1000 frames in Menu". A caller that passes a description gets that text in place of "The condition". The frame counter counts loop passes, so if the condition already holds on entry no frame runs and the assertion passes, as it does now.

`Solve` discards the result of `Key`. `Key` returns what `Scenes.Click` returns, which is probably false when the named key object is missing or cannot take the click. `Letters(forca, true)` yields each distinct answer letter once. So in `Solve` every key should be present and clickable, and a false result means the keyboard or the round is not in the state the test assumes. Today that passes silently, and the test later fails on a level switch that never comes, for example `RunUntilLevel` returning null where "Ranking" was expected, far from the real cause. I make `Solve` fail on the first letter it cannot click, naming the letter and describing the round.

I deliberately leave `Key` itself alone. The round tests call it directly, including for wrong letters and in loops over fixed strings, and some of them may rely on a false result for a key already used. `GameObject.Find` probably does not find deactivated keys either. Asserting inside `Key` could therefore break tests that are correct today. `Solve` is the one caller that knows every click must land, so that is where the check goes.

For those messages I need a short account of the round, so I add a protected helper that gives the answer from `currentPlayer.row._NOME`, the slots as `Shown` renders them, and the loaded level. Subclasses can use it in their own assertion messages too, and that is why it is protected rather than private. In `Solve` I build the message only when a click fails. A successful last click may end the round, and I do not want to read slots the game is tearing down just to build a string nobody sees.

For a concrete case, take `Round("Djabou")` in Country mode, where the keyboard somehow lacks the J key. Today `Solve` clicks A, B and D, silently skips J, clicks O and U, runs a frame and returns, and the test then waits for a level that never comes. With the change it fails at J with a message saying key J could not be clicked. The message adds the answer "Djabou", the shown slots (with a letter wherever a click landed and "_" wherever one did not) and the level "Game".

`Load` already passes the level name as the assertion text, but a failure then reads only as the bare name "Game" next to an expected-true line. I reword it so it says the level could not be built. The condition is unchanged: `Scenes.Build(level)` must still return true.

I consider and reject a few alternatives that the code might suggest. One is to make `RunUntilLevel` assert instead of returning null. But callers compare its result with `Assert.Equal`, and xUnit already prints the expected level against null. Changing its return would change what those lines get. Another is to wrap the helpers in try/catch and rethrow with context. That would turn clear index and argument exceptions into a second layer of noise, when plain preconditions before the risky calls say the same thing more simply. A third is to guard `Letters` and `Shown` against a missing player. `Round` now guarantees a round with the right player, so those guards would only repeat that check.

Nothing else has to change. The constructor's reset of PlayerPrefs, the engine and the stand-ins stays exactly as it is. `RunUntilLevel`, `Letters`, `Shown`, `Key` and `Frames` keep their signatures and results. The class summary gains a sentence saying the helpers fail with a message naming the state, so the comment stays true.

The tests that use the fixture act as its own test here. Round tests for "Cristiano Ronaldo" in Tutorial mode and "Djabou" in Country mode must still pass with the new checks in `Round` and `Solve`, which confirms the drawn player is the requested one and every answer key is clickable. A round set up with a name absent from the table should now fail with the named message instead of an index exception. A `FramesUntil` whose condition never holds should report the frame count and the level.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test from cleared PlayerPrefs, a fresh engine and fresh stand-ins, as a first run of the game.</summary>
+/// <summary>Starts each test from cleared PlayerPrefs, a fresh engine and fresh stand-ins, as a first run of the game.
+/// The helpers stop at the first step that does not reach the state they promise, with a message naming that state.</summary>
 public abstract class Fresh
 {
 	protected Fresh()
@@ -40,7 +41,7 @@
 	protected static void Load(string level)
 	{
 		EngineLoop.Reset(level);
-		Assert.True(Scenes.Build(level), level);
+		Assert.True(Scenes.Build(level), "Could not build the " + level + " level");
 	}
 
 	/// <summary>Runs frames until a level is asked for; returns its name, or null when none was within the limit.</summary>
@@ -61,8 +62,12 @@
 		Highlander.allCountries = null;
 		new GameObject("lists").AddComponent<UpdateHighlander>();
 		LanguageManager table = new LanguageManager();
-		string rowName = table.rowNames[table.Rows.FindIndex(r => r._NOME == playerName)];
-		Highlander.chosenCountry = Enum.Parse<Country>(rowName.Substring(0, rowName.IndexOf('_')));
+		int index = table.Rows.FindIndex(r => r._NOME == playerName);
+		Assert.True(index >= 0, "No row of the language table is named " + playerName);
+		string rowName = table.rowNames[index];
+		int underscore = rowName.IndexOf('_');
+		Assert.True(underscore > 0, "Row " + rowName + " of " + playerName + " does not start with a country");
+		Highlander.chosenCountry = Enum.Parse<Country>(rowName.Substring(0, underscore));
 		foreach (NamedRow row in Highlander.PlayersByCountry(Highlander.chosenCountry))
 		{
 			PlayerPrefs.SetInt("Country" + row.name, row.name == rowName ? 0 : 1);
@@ -72,7 +77,10 @@
 		Highlander.gameMode = mode;
 		Load("Game");
 		Frames(1);
-		return UnityEngine.Object.FindObjectOfType<Forca>();
+		Forca forca = UnityEngine.Object.FindObjectOfType<Forca>();
+		Assert.True(forca != null, "The Game level has no round after a frame, round of " + playerName);
+		Assert.Equal(playerName, forca.currentPlayer.row._NOME);
+		return forca;
 	}
 
 	protected static bool Key(char letter)
@@ -80,11 +88,14 @@
 		return Scenes.Click(GameObject.Find("Key " + letter));
 	}
 
-	/// <summary>Clicks every letter of the answer, then runs a frame.</summary>
+	/// <summary>Clicks every letter of the answer, failing on the first key that cannot be clicked, then runs a frame.</summary>
 	protected static void Solve(Forca forca)
 	{
 		foreach (char c in Letters(forca, true))
-			Key(c);
+		{
+			if (!Key(c))
+				Assert.True(false, "Key " + c + " could not be clicked; " + Describe(forca));
+		}
 		Frames(1);
 	}
 
@@ -108,15 +119,23 @@
 		return shown;
 	}
 
-	/// <summary>Runs frames, giving the background tasks time, until the condition holds.</summary>
-	protected static void FramesUntil(Func<bool> condition)
+	/// <summary>The round's answer, what its slots show and the loaded level, for failure messages.</summary>
+	protected static string Describe(Forca forca)
 	{
-		for (int i = 0; i < 1000 && !condition(); i++)
+		return "answer '" + forca.currentPlayer.row._NOME + "', shown '" + Shown(forca) + "', level " + Application.loadedLevelName;
+	}
+
+	/// <summary>Runs frames, giving the background tasks time, until the condition holds.
+	/// Fails after the limit with what was awaited, the frames run and the loaded level.</summary>
+	protected static void FramesUntil(Func<bool> condition, string what = null, int limit = 1000)
+	{
+		int frames = 0;
+		for (; frames < limit && !condition(); frames++)
 		{
 			EngineLoop.RunFrame();
 			System.Threading.Thread.Sleep(2);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), (what ?? "The condition") + " did not hold after " + frames + " frames in " + Application.loadedLevelName);
 	}
 
 	protected static void Frames(int count)
